The hover window is a snapshot. Its text is built once when it opens, so a bag item's remaining time, stack count or price goes stale while the player keeps pointing at it. It is also positioned only once, so if the slot moves underneath it, the window stays behind, pointing at nothing.

While it is open, the window should stay beside its slot wherever the slot goes. For bag entries, the text should catch up with changes within about a second, resizing if needed. Text for visual-shop parts and licences may stay as opened. Closing behaviour and existing calls must not change.

The window is written once and then left alone. Show collects its lines from the bag entry, passes them to Open, and Open stacks them, sizes the background, places the window and raises it above its siblings. After that the only code still running for the window is the Follower component, and all its LateUpdate does is call Hide when the anchor is destroyed or inactive. Despite its name, it follows nothing.

That leaves two kinds of staleness. The first is text: the name line carries the stack count, and further lines carry the remaining period and the price, all computed at the moment of hovering. The second is position: Place reads the anchor's world corners a single time, so a slot that moves while remaining active leaves the window where the slot used to be. I expect scrolling lists and draggable windows to be the usual way that happens.

The count shows the text problem most plainly. An entry named Nitro with a count of 3 reads "Nitro (3)". If the count on that same entry drops to 2 while the window is open, the present code goes on saying "Nitro (3)" until something calls Show again. With the lines rebuilt once a second, it reads "Nitro (2)" at the next rebuild, and at a count of 1 the suffix disappears because it is only appended above 1.

For position, suppose the slot slides 120 canvas units to the left with the window open. Today the origin child keeps its old position and the gap grows by 120. With Place running from LateUpdate, the window moves the same 120 units, as long as the screen-edge handling does not step in. LateUpdate is the right moment, since ordinary movement in Update has already been applied by then.

To rebuild the text I need a way to produce it again, so the body of Show that gathers lines becomes EntryLines, and Show passes Open both the first result and a delegate that calls EntryLines for the same entry. The delegate is an optional last parameter. Any Open call that omits it declares its content fixed, which is how visual-shop parts and licences keep the text they open with. Callers such as the auction house and the item slots keep using Show and ShowVisual with the same arguments.

The obvious alternative is to call Show again on a timer. I don't like it because Open does more than set text: it also raises the window to last sibling, and repeating that every second could push it above something opened in the meantime. It would also redo the whole layout when nothing has changed. Splitting the stacking and sizing into Layout lets opening and refreshing share it, while raising the window stays an opening step only.

Rebuilding strings once a second is cheap, but Layout is heavier: it sets the text of each control, sizes each line, switches off unused controls and walks every graphic to turn raycasts off. So Refresh first compares the fresh lines with those last laid out, by id and by text, and calls Layout only when something differs. Most rebuilds of an item without a running period should therefore end at the comparison.

A full layout is still right once a difference exists, rather than replacing the one changed string. A line can vanish or appear between rebuilds, and a longer text can wrap to another row. Layout already hides every control that has no line and measures from the top, so it handles both. Take lines of heights 16 and 30, which give a background of 174 by 64. If the second grows to 46, the background becomes 174 by 80, and everything stays consistent without a special case.

The size has to be remembered, because Place clamps against it. With a canvas whose yMin is -300, a window 64 high may have its top no lower than -236. At 80 high that limit becomes -220. Since Refresh runs before Place in the same LateUpdate, a window that grows near the bottom edge is lifted at once instead of hanging off the screen for a frame.

Running Place every frame brings two small obligations. It creates a four-element array for the corners on each call, which is harmless once per hover but needless garbage per frame, so I keep one shared buffer. It also assigns origin.position unconditionally; I compare first and write only when the position really differs, so a still slot does not mark the transform as changed on every frame. Anything outside this class that moves the window through the View property would now be overridden. I doubt that exists, but it should be checked.

There is also a teardown hazard. Place dereferences UiManager.Instance without testing it, which is safe from Open because Open returns early when there is no manager. From LateUpdate there is no such guarantee, so Follower tests the manager itself before refreshing or placing. The closing check stays ahead of that and now returns after Hide, because continuing with a cleared view would fail.

Shared static state needs care when a window is reused for different content. If a bag entry is showing and a visual-shop part takes over the same view, a leftover delegate would overwrite the part's text with the bag entry's a second later. Open therefore assigns the delegate on every call, null included, and Hide clears both the delegate and the remembered lines so that a closed window does not hold on to the entry.

I measure the second in unscaled time, so a paused game with its menus open still updates. One second suits a readout of remaining time, and it bounds how late a count or price can be. The refresh can only reflect what the entry object itself says: if some caller hands over a temporary copy, the count will not follow the real stack, though a period computed from the clock probably still will. That is no worse than today.

A test should open the window on an entry, change its count, let more than a second pass and expect the name control to show the new number, with the background resized if the wrapping changed. Another should move the anchor and expect the origin child to move with it by the next frame. I would also pin that a part shown straight after a bag entry keeps its own text beyond a second, that deactivating the anchor still closes the window, and that a window opened without an anchor stays open until Hide.

@@ -1,9 +1,10 @@
 /*
  * Shows one hover window at a time for a bag entry, a visual-shop part or a licence. Each `Show`
- * method builds a list of (control id, text) pairs and hands it to `Open`, which stacks the lines,
- * hides the dialog's unused controls, sizes the background and calls `Place` to set it beside the
- * anchor rectangle. `view`, `anchor` and `anchored` are shared with `Hide` and the `Follower`
- * component, which closes the window in `LateUpdate` once its anchor is destroyed or deactivated.
+ * method builds a list of (control id, text) pairs and hands it to `Open`. `Layout` stacks the
+ * lines, hides the dialog's unused controls and sizes the background; `Place` sets the window
+ * beside the anchor rectangle. The static state is shared with `Hide` and the `Follower` component,
+ * which in `LateUpdate` closes the window once its anchor is destroyed or deactivated, and
+ * otherwise keeps it beside the anchor and has `Refresh` renew a bag entry's lines once a second.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,31 @@
         /// window opened with none.
         /// </summary>
         static bool anchored;
+        /// <summary>
+        /// Builds the open window's lines afresh; null when its content is fixed.
+        /// </summary>
+        static Func<List<(string Id, string Text)>> source;
+        /// <summary>
+        /// The lines as last laid out; a refresh that yields the same ones lays out nothing.
+        /// </summary>
+        static List<(string Id, string Text)> shown;
+        /// <summary>
+        /// The background control's id, kept so that `Refresh` can lay the window out again.
+        /// </summary>
+        static string background;
+        /// <summary>
+        /// The window's size from its last layout, which `Place` needs to keep it on screen.
+        /// </summary>
+        static Vector2 size;
+        /// <summary>
+        /// When the lines are next rebuilt, in unscaled time so that a paused game counts too.
+        /// </summary>
+        static float nextRefresh;
+        const float RefreshSeconds = 1f;
+        /// <summary>
+        /// Reused by `Place`, which runs every frame while the window is open.
+        /// </summary>
+        static readonly Vector3[] corners = new Vector3[4];
 
         /// <summary>
         /// Uses Unity's object truth test, so a destroyed view also reads as closed.
@@ -46,6 +72,15 @@
                 ShowLicence(Licences.Get(e.LicenceId), near);
                 return;
             }
+            Open(1320000, "ID_ITEMINFO_BG", EntryLines(e), near, () => EntryLines(e));
+        }
+
+        /// <summary>
+        /// The lines for a bag entry as it stands now; called again while the window is open, so
+        /// it only reads the entry.
+        /// </summary>
+        static List<(string Id, string Text)> EntryLines(BagEntry e)
+        {
             var lines = new List<(string Id, string Text)>();
             // A count is appended only when it is above 1, for example "Nitro (3)".
             string name = e.Name + (e.Count > 1 ? $" ({e.Count})" : "");
@@ -82,7 +117,7 @@
                 string fx = ItemUse.BuffLine(e.Id);
                 if (fx != null) lines.Add(("ID_ITEMINFO_DESC_ADV2", fx));
             }
-            Open(1320000, "ID_ITEMINFO_BG", lines, near);
+            return lines;
         }
 
         /// <summary>
@@ -139,13 +174,17 @@
             view = null;
             anchor = null;
             anchored = false;
-        }
-
-        /// <summary>
-        /// Lays the lines out from the top, each the height of its own text, switches
-        /// off the window's other controls and sizes the background to fit.
-        /// </summary>
-        static void Open(int dialog, string bgId, List<(string Id, string Text)> lines, RectTransform near)
+            source = null;
+            shown = null;
+        }
+
+        /// <summary>
+        /// Opens the dialog or reuses the open one, fills it with the lines and places it above
+        /// everything. `fresh` rebuilds the lines while the window stays open; without it the
+        /// text stays as given.
+        /// </summary>
+        static void Open(int dialog, string bgId, List<(string Id, string Text)> lines, RectTransform near,
+            Func<List<(string Id, string Text)>> fresh = null)
         {
             var m = UiManager.Instance;
             if (!m) return;
@@ -158,6 +197,23 @@
             anchored = near != null;
             // Adds the `Follower` only once per view object.
             if (!view.TryGetComponent<Follower>(out _)) view.gameObject.AddComponent<Follower>();
+            // Always assigned, null included, so a reused window never refreshes from the entry
+            // it showed before.
+            source = fresh;
+            background = bgId;
+            nextRefresh = Time.unscaledTime + RefreshSeconds;
+            Layout(bgId, lines);
+            Place(view, near, size);
+            // Last sibling draws above the other open windows.
+            view.transform.SetAsLastSibling();
+        }
+
+        /// <summary>
+        /// Lays the lines out from the top, each the height of its own text, switches
+        /// off the window's other controls and sizes the background to fit.
+        /// </summary>
+        static void Layout(string bgId, List<(string Id, string Text)> lines)
+        {
             var used = new HashSet<string>();
             // Lines stack from `y` = 8 with 2 between them. For example, heights 16 and 30 leave
             // `y` at 58, so the background becomes 174 by 64.
@@ -217,9 +273,27 @@
             // Every graphic, inactive ones included, stops catching raycasts, so the window never
             // takes a click from the slots under it.
             foreach (var g in view.GetComponentsInChildren<Graphic>(true)) g.raycastTarget = false;
-            Place(view, near, new Vector2(width, y + 6));
-            // Last sibling draws above the other open windows.
-            view.transform.SetAsLastSibling();
+            shown = lines;
+            size = new Vector2(width, y + 6);
+        }
+
+        /// <summary>
+        /// Rebuilds the open window's lines and lays them out again only when one has changed,
+        /// appeared or gone.
+        /// </summary>
+        static void Refresh()
+        {
+            nextRefresh = Time.unscaledTime + RefreshSeconds;
+            var lines = source();
+            if (!SameLines(lines, shown)) Layout(background, lines);
+        }
+
+        static bool SameLines(List<(string Id, string Text)> a, List<(string Id, string Text)> b)
+        {
+            if (a.Count != b.Count) return false;
+            for (int i = 0; i < a.Count; i++)
+                if (a[i].Id != b[i].Id || a[i].Text != b[i].Text) return false;
+            return true;
         }
 
         /// <summary>Beside the slot, dragged back on screen rather than off it.</summary>
@@ -233,7 +307,7 @@
             Vector2 p;
             if (near)
             {
-                var b = new Vector3[4];
+                var b = corners;
                 near.GetWorldCorners(b);
                 // World corners come bottom-left, top-left, top-right, bottom-right, so `r` is the
                 // slot's top-right and `l` its top-left, both in canvas space.
@@ -250,12 +324,15 @@
             // its bottom on screen.
             p.y = Mathf.Clamp(p.y, canvas.rect.yMin + size.y, canvas.rect.yMax);
             p.x = Mathf.Clamp(p.x, canvas.rect.xMin, canvas.rect.xMax - size.x);
-            origin.position = canvas.TransformPoint(new Vector3(p.x, p.y, 0));
+            // Written only when it differs, so a slot at rest leaves the transform untouched.
+            var pos = canvas.TransformPoint(new Vector3(p.x, p.y, 0));
+            if (origin.position != pos) origin.position = pos;
         }
 
         /// <summary>
         /// Closes the tooltip once its anchor is destroyed or inactive; views without an anchor
-        /// stay open until `Hide`.
+        /// stay open until `Hide`. Until then it keeps the window beside the anchor and its
+        /// lines up to date.
         /// </summary>
         class Follower : MonoBehaviour
         {
@@ -264,7 +341,16 @@
                 // Acts only for the current view, so a stale component on a replaced view does
                 // nothing.
                 if (view != GetComponent<NuiView>()) return;
-                if (anchored && (!anchor || !anchor.gameObject.activeInHierarchy)) Hide();
+                if (anchored && (!anchor || !anchor.gameObject.activeInHierarchy))
+                {
+                    Hide();
+                    return;
+                }
+                // `Place` needs the manager's canvas, which may go first when a scene is torn down.
+                if (!UiManager.Instance) return;
+                // Refreshed before placing, so a window that grew is clamped with its new size.
+                if (source != null && Time.unscaledTime >= nextRefresh) Refresh();
+                Place(view, anchor, size);
             }
         }
     }
